Contactless polling is covered by several separate contracts: tech order, Prox, the two iClass card ones and configuration cards. Today the capabilities factory hands them out only one at a time, so code that needs all of them must know which ones belong together, make a call for each, and pass the same reader every time. Forgetting one, or mixing readers, goes unnoticed at compile time. We want to ask the factory once, for one reader, and get the whole polling group back with each contract individually accessible. Existing factory implementations and existing callers must keep working unchanged.

The factory interface follows a strict pattern, stated in the header: one contract per Create method, each from an IReaderApi. That suits a model that needs one or two contracts. It suits contactless polling less well, because the comment on CreateTechOrderCapabilities already says that the tech order, Prox, iClass and configuration card contracts are the ones IContactlessPollingConfigurationCapabilities inherits. The relationship is known, but in the factory it lives only in prose.

The cost falls on the calling side. Anyone who wants the polling group has to read that comment, work out that iClass most likely means both the 14443B and the 15693 contract, and write five calls. Each takes its own readerApi argument, so nothing ties the five results to the same reader. The compiler cannot help with a forgotten contract or a wrong argument, since every call is valid by itself.

Take a reader readerA. Today a caller writes CreateTechOrderCapabilities(readerA), then CreateProxCardCapabilities(readerA), and so on, holding five results. If the last of those calls is given readerB by mistake, it compiles and the caller ends up with four contracts for one reader and one for another. With the new entry point, CreateContactlessPollingCapabilities(readerA) passes readerA to all five calls and returns one object with TechOrder, ProxCard, IClass14443BCard, IClass15693Card and ConfigCards. There is only one place to name the reader, so that mix-up cannot happen within a set.

The obvious home would be another member on IReaderCapabilitiesFactory, but ReaderCapabilitiesFactory implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, yet it depends on language and runtime support that I would first have to check for this assembly. An extension method has neither problem: it reads the same at the call site, works for every implementation including test doubles, and leaves the implementer with only the single contracts. I say so in the interface summary, so the next person does not wonder why the group is missing from the member list.

I also considered returning IContactlessPollingConfigurationCapabilities itself, since it inherits these contracts. That would need a class that implements every inherited member and forwards it, which has to grow whenever one of the contracts does. A plain holder with five get-only properties does the job with no forwarding, and a caller can still pass a single contract on to code that wants only that one. The holder is a sealed class, internal like the factory interface, so nothing new leaks out of the assembly.

The semantics stay deliberately thin. The set is filled in its constructor through the factory's own methods, in a fixed order: tech order, Prox, the two iClass contracts, configuration cards. If one of those calls throws, the exception reaches the caller as it is and no half-filled set comes back. Nothing is cached, so asking twice runs the five calls twice and gives two sets. Whether the contracts in them are distinct objects is up to the factory implementation, as it is for direct calls.

Existing code is not affected. The signatures on the interface stay as they are, so the models that call CreateIClass14443BCardCapabilities and its neighbours directly get what they get now. Nobody is forced to move to the group. The comments do need to keep up, though: the header describes one contract per Create method, so it has to mention the one grouped exception, and the tech order comment should point to it, because that is where a reader learns that the contracts belong together.

A test should use a fake factory that returns a distinct object from each of the five methods and records its arguments. It should pin down that each property holds exactly the object from its matching method, that each method is called once with the reader that was passed in, and that no other Create method is called. A second case worth having makes one of the five throw and checks that the same exception comes out.

@@ -1,7 +1,9 @@
 /*
  * Builds reader capability objects, one contract per Create method, each from an IReaderApi. The
  * contracts include the general slot, card and control ones and the Apollo-specific ones. Only the
- * common diagnostic method takes extra input: the reader's vendor and product IDs.
+ * common diagnostic method takes extra input: the reader's vendor and product IDs. The one grouped
+ * method is CreateContactlessPollingCapabilities, an extension that builds the polling contracts as
+ * a set.
  */
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities.ApolloSpecific;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// This is internal, so only this assembly and any friend assemblies can see or implement it.
+    /// An implementer supplies single contracts only. The contactless polling group is built from
+    /// them by an extension method.
     /// </summary>
     internal interface IReaderCapabilitiesFactory
     {
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// The tech order, Prox, iClass and configuration card contracts created here are the ones
-        /// IContactlessPollingConfigurationCapabilities inherits.
+        /// IContactlessPollingConfigurationCapabilities inherits. To get all of them for one reader,
+        /// use CreateContactlessPollingCapabilities.
         /// </summary>
         ITechOrderCapabilities CreateTechOrderCapabilities(IReaderApi readerApi);
 
@@ -81,4 +86,40 @@
 
         IPasswordCapabilities CreatePasswordCapabilities(IReaderApi readerApi);
     }
+
+    /// <summary>
+    /// The contracts that together cover contactless polling, all built from the same IReaderApi.
+    /// </summary>
+    internal sealed class ContactlessPollingCapabilitySet
+    {
+        public ContactlessPollingCapabilitySet(IReaderCapabilitiesFactory capabilitiesFactory, IReaderApi readerApi)
+        {
+            TechOrder = capabilitiesFactory.CreateTechOrderCapabilities(readerApi);
+            ProxCard = capabilitiesFactory.CreateProxCardCapabilities(readerApi);
+            IClass14443BCard = capabilitiesFactory.CreateIClass14443BCardCapabilities(readerApi);
+            IClass15693Card = capabilitiesFactory.CreateIClass15693CardCapabilities(readerApi);
+            ConfigCards = capabilitiesFactory.CreateConfigCardsCapabilities(readerApi);
+        }
+
+        public ITechOrderCapabilities TechOrder { get; }
+
+        public IProxCardCapabilities ProxCard { get; }
+
+        public IiClass14443BCardCapabilities IClass14443BCard { get; }
+
+        public IiClass15693CardCapabilities IClass15693Card { get; }
+
+        public IConfigCardsCapabilities ConfigCards { get; }
+    }
+
+    internal static class ReaderCapabilitiesFactoryExtensions
+    {
+        /// <summary>
+        /// Every call builds a new set. Each contract in it comes from the factory's own method.
+        /// </summary>
+        public static ContactlessPollingCapabilitySet CreateContactlessPollingCapabilities(this IReaderCapabilitiesFactory capabilitiesFactory, IReaderApi readerApi)
+        {
+            return new ContactlessPollingCapabilitySet(capabilitiesFactory, readerApi);
+        }
+    }
 }
